Calendar items carry their start, end, occurrence times and reminder minutes only as text. Code that needs a real time or number has to parse the text itself and decide what to do about time zones and odd values, and nothing on a series says what became of a particular occurrence. Let items, modified occurrences and deleted occurrences give these as proper UTC times and numbers, settable where the text is, and let a series tell whether an occurrence was deleted, changed or moved. The existing text members and the XML must stay exactly as they are.

The calendar shapes keep their times as strings. The comment on CalendarItemType says so outright: Start, End and the occurrence times are the UTC strings the server sends, in the form yyyy-MM-ddTHH:mm:ssZ. ReminderMinutesBeforeStart is likewise the element's text, with null leaving the element out. That is right for transport, because what arrives is what goes out again. It is poor for everything else, because a string cannot be subtracted, shown in a local zone or compared as an instant.

The cause is that the shapes have one member per element and that member serves the wire only. Any code that wants a DateTime has to choose a format, a culture and a rule for the Kind. The usual slip is a plain DateTime.Parse, which converts text ending in Z to local time, so the value is right as an instant but carries the wrong Kind for code that expects UTC. I would rather settle those choices once, next to the strings they concern.

The obvious alternative is to turn Start and End into DateTime members. I reject it. Callers already match deleted occurrences by comparing Start with Start, and they match modified ones by ItemId.Id, so the string type is relied on. Changing it would also hand the formatting to XmlSerializer, which writes according to the Kind of the value. A master is stored together with the fetched content of its occurrences, so the text form matters beyond a single request as well.

So the strings stay, and I put XmlIgnore'd members beside them that compute from the text on reading and write the text on setting. They have no storage of their own, so the two views cannot drift apart. StartUtc, EndUtc and OriginalStartUtc are nullable, as is ReminderMinutes. Null means the same on both sides: no text when read, and the text cleared when set.

The conversion lives in one internal static class, ItemValueText, because items, modified occurrences and deleted ones all need the same rules. For reading I use TryParseExact with the invariant culture instead of a loose parse, since a loose parse takes bare dates and other shapes that should not pass for a start time. The read format allows a fraction of a second and an offset, and text without any zone counts as UTC. The result always has Kind Utc.

Take a Start of "2024-03-05T09:00:00Z" and an End of "2024-03-05T10:30:00Z". Today the item offers those two strings and nothing more. With the new members StartUtc is 09:00 UTC on 5 March, EndUtc is 10:30 UTC, and Duration is one hour and thirty minutes. If the text were "2024-03-05T10:00:00+01:00", comparing it with the first Start as a string says they differ, while StartUtc gives 09:00 UTC for both.

Unreadable text needs a decision. Throwing from a property getter would let one odd value break whatever is walking over a list of items, so I return null. The cost is that null covers both missing and malformed text. That is acceptable because the original string is still there: a caller who must tell the two apart can look at Start itself. Reading never changes the text, so an odd value still goes back out as it came.

Setting has its own trap in DateTime.Kind. ToUniversalTime treats an Unspecified value as local, which would shift it by the offset of the machine. On members whose names end in Utc, that would be a surprise. ToUtc therefore converts Local values, leaves Utc ones alone and labels Unspecified ones as UTC. The written form has whole seconds, as the server's does, so setting 09:00:00.5 and reading it back gives 09:00:00. The comment on FormatUtc says that the fraction is dropped.

LastModifiedTime is a different case. It is already a DateTime, but when the answer lacks the element it stays at its default and only the flag tells. LastModifiedUtc joins the two and gives null when the flag is false. I leave it without a setter, since the new member is there to interpret what was read, and code that needs to assign the time can still use the existing pair.

For a series I add three questions that CalendarItemType can answer from its own arrays. FindModifiedOccurrence looks for the entry whose OriginalStartUtc matches, because a moved occurrence no longer has its series start in Start. IsOccurrenceDeleted looks through the deleted entries. GetOccurrenceStart combines them: null when deleted, the current start when modified, and the given start otherwise. It does not check that the given start belongs to the pattern, since that means expanding the recurrence, and its comment says so.

Take a series with a modified occurrence whose OriginalStart is "2024-03-12T09:00:00Z" and whose Start is "2024-03-12T14:00:00Z", plus a deleted one at "2024-03-19T09:00:00Z". Today finding this out means walking both arrays and comparing strings. With the new methods, GetOccurrenceStart for 09:00 UTC on 12 March gives 14:00 UTC, for 19 March it gives null, and for 26 March it gives 09:00 UTC unchanged. IsMoved on the modified entry is true. If only its subject had changed, both times would agree and IsMoved would be false.

Both arrays can be null when a series has no exceptions, so each lookup treats null as no match. An entry whose time cannot be read never matches, because a null time does not equal a value. If a modified entry is found but its Start is unreadable, GetOccurrenceStart returns null instead of claiming the original time, and IsOccurrenceDeleted separates that case from a deletion. One assumption remains to be checked against real answers: that Start on a deleted entry is the start the occurrence had in the series, even if it had been moved first.

XmlSerializer must not see any of this. Every new property carries XmlIgnore, methods are never serialized, and none of the names ends in Specified, which the serializer would read as a flag for another member. No existing member changes its type, its name or its place among the others, so the order of elements stays too. Callers who go on using the strings get what they get today, and they can move to the typed members one at a time.

Tests should first pin the XML: an item filled through the strings and one filled through the typed members must serialize to the same text, with none of the new names in it. Next come the conversions: the Z form, an offset, a fraction, no zone, null and nonsense, each with the expected Kind, and setting from Local, Utc and Unspecified values. ReminderMinutes needs "15", null and text that is no number. For the series, the three March dates above cover the main paths, and null arrays together with a modified entry without a readable Start cover the rest.

@@ -3,9 +3,11 @@
  * classes combine with XmlElement and XmlArrayItem lists, so the element name chooses the concrete
  * class on reading and the runtime class chooses the name on writing. A value-type member paired
  * with an XmlIgnore'd Specified flag is written only when the flag is true, and the serializer
- * sets the flag when it reads that element.
+ * sets the flag when it reads that element. Times and minutes declared as strings travel as exactly
+ * that text; the XmlIgnore'd members beside them convert it for callers and never reach the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace XCalendarApp.ExchangeProvider.EWS
@@ -155,6 +157,87 @@
     [XmlType(Namespace = EwsNamespaces.Types)]
     public class ItemAttachmentType : AttachmentType
     {
+    }
+
+    /// <summary>
+    /// Converts between the text that item members hold and the values it stands for. Text that is
+    /// missing or does not have the expected form gives null; the text itself stays available in
+    /// the string member.
+    /// </summary>
+    internal static class ItemValueText
+    {
+        /// <summary>
+        /// Whole seconds and a literal Z, the form the server sends.
+        /// </summary>
+        private const string UtcWriteFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+        /// <summary>
+        /// Takes the written form, and also a fraction of a second, an offset such as +01:00 in
+        /// place of the Z, or no zone at all.
+        /// </summary>
+        private const string UtcReadFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// The result always has Kind Utc; text without a zone is taken as UTC.
+        /// </summary>
+        public static DateTime? ParseUtc(string text)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(
+                text,
+                UtcReadFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+                out parsed))
+            {
+                return null;
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Null gives null, which leaves the element out. A fraction of a second is dropped.
+        /// </summary>
+        public static string FormatUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return ToUtc(value.Value).ToString(UtcWriteFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a Local value and takes an Unspecified one as UTC already, where
+        /// ToUniversalTime alone would take it as local time.
+        /// </summary>
+        public static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
+
+        public static int? ParseInteger(string text)
+        {
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return null;
+            }
+
+            return parsed;
+        }
+
+        public static string FormatInteger(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 
     /// <summary>
@@ -201,6 +284,17 @@
         /// </summary>
         public string ReminderMinutesBeforeStart { get; set; }
 
+        /// <summary>
+        /// ReminderMinutesBeforeStart as a number; null when the text is missing or is no number.
+        /// Setting it replaces the text and leaves ReminderIsSet alone.
+        /// </summary>
+        [XmlIgnore]
+        public int? ReminderMinutes
+        {
+            get { return ItemValueText.ParseInteger(ReminderMinutesBeforeStart); }
+            set { ReminderMinutesBeforeStart = ItemValueText.FormatInteger(value); }
+        }
+
         public string DisplayCc { get; set; }
 
         public string DisplayTo { get; set; }
@@ -213,11 +307,30 @@
         /// </summary>
         [XmlIgnore]
         public bool LastModifiedTimeSpecified { get; set; }
+
+        /// <summary>
+        /// LastModifiedTime in UTC, or null when its flag is false.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastModifiedUtc
+        {
+            get
+            {
+                if (!LastModifiedTimeSpecified)
+                {
+                    return null;
+                }
+
+                return ItemValueText.ToUtc(LastModifiedTime);
+            }
+        }
     }
 
     /// <summary>
     /// Start, End and the occurrence times are kept as the UTC strings the server sends
-    /// (yyyy-MM-ddTHH:mm:ssZ).
+    /// (yyyy-MM-ddTHH:mm:ssZ). The members ending in Utc read and write the same strings as
+    /// DateTime values, and the occurrence methods answer questions about a recurring master from
+    /// its ModifiedOccurrences and DeletedOccurrences.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = EwsNamespaces.Types)]
@@ -231,6 +344,36 @@
 
         public string End { get; set; }
 
+        /// <summary>
+        /// Start as a UTC time; null when the text is missing or unreadable. Setting it replaces
+        /// the text of Start and leaves End alone.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? StartUtc
+        {
+            get { return ItemValueText.ParseUtc(Start); }
+            set { Start = ItemValueText.FormatUtc(value); }
+        }
+
+        /// <summary>
+        /// End as a UTC time, under the same rules as StartUtc.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? EndUtc
+        {
+            get { return ItemValueText.ParseUtc(End); }
+            set { End = ItemValueText.FormatUtc(value); }
+        }
+
+        /// <summary>
+        /// The time from Start to End; null unless both can be read.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? Duration
+        {
+            get { return EndUtc - StartUtc; }
+        }
+
         public bool IsAllDayEvent { get; set; }
 
         [XmlIgnore]
@@ -295,6 +438,72 @@
         public string MeetingWorkspaceUrl { get; set; }
 
         public string NetShowUrl { get; set; }
+
+        /// <summary>
+        /// Finds the modified occurrence that had the given start in the series, wherever it has
+        /// been moved since; null when that occurrence is not modified.
+        /// </summary>
+        public OccurrenceInfoType FindModifiedOccurrence(DateTime originalStart)
+        {
+            if (ModifiedOccurrences == null)
+            {
+                return null;
+            }
+
+            DateTime originalStartUtc = ItemValueText.ToUtc(originalStart);
+            foreach (OccurrenceInfoType occurrence in ModifiedOccurrences)
+            {
+                if (occurrence.OriginalStartUtc == originalStartUtc)
+                {
+                    return occurrence;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether DeletedOccurrences has an entry with the given start.
+        /// </summary>
+        public bool IsOccurrenceDeleted(DateTime originalStart)
+        {
+            if (DeletedOccurrences == null)
+            {
+                return false;
+            }
+
+            DateTime originalStartUtc = ItemValueText.ToUtc(originalStart);
+            foreach (DeletedOccurrenceInfoType occurrence in DeletedOccurrences)
+            {
+                if (occurrence.StartUtc == originalStartUtc)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the current UTC start of the occurrence that had the given start in the series:
+        /// null when it is deleted or its changed start cannot be read, and the given start when
+        /// it is unchanged. Whether the recurrence pattern has such an occurrence is not checked.
+        /// </summary>
+        public DateTime? GetOccurrenceStart(DateTime originalStart)
+        {
+            if (IsOccurrenceDeleted(originalStart))
+            {
+                return null;
+            }
+
+            OccurrenceInfoType modified = FindModifiedOccurrence(originalStart);
+            if (modified != null)
+            {
+                return modified.StartUtc;
+            }
+
+            return ItemValueText.ToUtc(originalStart);
+        }
     }
 
     [Serializable]
@@ -359,6 +568,46 @@
         /// </summary>
         public string OriginalStart { get; set; }
 
+        /// <summary>
+        /// Start as a UTC time; null when the text is missing or unreadable. Setting it replaces
+        /// the text, and EndUtc and OriginalStartUtc do the same for theirs.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? StartUtc
+        {
+            get { return ItemValueText.ParseUtc(Start); }
+            set { Start = ItemValueText.FormatUtc(value); }
+        }
+
+        [XmlIgnore]
+        public DateTime? EndUtc
+        {
+            get { return ItemValueText.ParseUtc(End); }
+            set { End = ItemValueText.FormatUtc(value); }
+        }
+
+        [XmlIgnore]
+        public DateTime? OriginalStartUtc
+        {
+            get { return ItemValueText.ParseUtc(OriginalStart); }
+            set { OriginalStart = ItemValueText.FormatUtc(value); }
+        }
+
+        /// <summary>
+        /// True when the occurrence now starts at another time than it had in the series; false
+        /// when only other content changed, or when either time cannot be read.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMoved
+        {
+            get
+            {
+                DateTime? start = StartUtc;
+                DateTime? originalStart = OriginalStartUtc;
+                return start.HasValue && originalStart.HasValue && start.Value != originalStart.Value;
+            }
+        }
+
         public CalendarItemType CalendarItem { get; set; }
     }
 
@@ -370,6 +619,17 @@
         /// Only the start of the removed occurrence is kept.
         /// </summary>
         public string Start { get; set; }
+
+        /// <summary>
+        /// Start as a UTC time; null when the text is missing or unreadable. Setting it replaces
+        /// the text.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? StartUtc
+        {
+            get { return ItemValueText.ParseUtc(Start); }
+            set { Start = ItemValueText.FormatUtc(value); }
+        }
     }
 
     /// <summary>
